An ImageHeaderInfo copies its native header into the public fields once, when it is constructed. If the native side updates that header later, Width, Title, Revision and the rest keep their old values, while GetDataSize still works from the live header, so one object can mix old and new data. Please let a holder bring an existing instance up to date through a public Refresh method that re-reads every field from the same header and returns whether any value changed, so that code polling a status can skip work when nothing moved. Construction should give the same values as today.

The constructor stores the pointer in Header and then reads each value from a fixed byte offset straight into a public field. Nothing else fills the fields from native memory, and the comment at the top says as much: later changes do not reach them. GetDataSize, on the other hand, hands the stored Header to Module1.a each time it is called. An instance that lives for a while can therefore answer GetDataSize from the current header while Width, Height and Checksum describe the header as it was at construction.

The only way round this today is to build another object on the same pointer. VLIContext.GetServerStatus does construct one with new ImageHeaderInfo(ptr), so a caller can go back there for fresh values. That leaves anyone already holding the first instance with stale fields, and a poller that wants to know whether anything moved has to keep two objects and compare every field by hand. Since the object already keeps the pointer, it is the natural place for a re-read.

I want one set of offsets, not two. If Refresh had its own copy of the reads, the layout would be written down twice, and a correction to one would eventually miss the other. So the reads move into a private ReadHeader that takes its pointer from Header; the constructor stores the pointer and calls it, and Refresh calls it too. The order of the reads, the offsets and the casts stay as they are, so a newly constructed object gets the same values as now. The constructor has no use for the result and ignores it.

The return value is the part that needs some thought. A void Refresh would be shorter, but it would push the comparison back onto the caller, who would have to save sixteen integers and shorts and two strings beforehand. The knowledge of which fields exist sits in ReadHeader, so the comparison belongs there. Each read goes through a small generic helper, SetField, which returns false when the field already equals the new value, and otherwise stores it and returns true. ReadHeader gathers those answers with the compound or operator. I considered comparing the raw native bytes against a saved block instead, but that would need the full size of the header, which these reads do not establish, and it would report bytes that no field exposes.

The accumulation must not short-circuit. Written as changed = changed || SetField(...), the first difference would stop every later field from being updated, which would be worse than the present staleness because the object would be half old and half new. With changed |= SetField(...), the right-hand side always runs, so every field is read on every pass. This is the mistake a test is most likely to catch, so it should alter two fields at once, one near the start of the header and one near the end.

Take a header with 640 in the short at offset 16 when the object is built. Today Width becomes 640, and if the native side then writes 800 there, Width stays 640 for the life of the object. With the new code Width is still 640 until someone calls Refresh; that call stores 800 and returns true, and a second call with nothing altered in between leaves 800 and returns false. If Compression at offset 42 changes in the same interval, the one call updates both.

The unsigned fields deserve a check as well. Checksum is read as an int and cast to uint, so a stored -1 appears as 4294967295. The comparison happens after that cast, uint against uint, so refreshing an untouched header holding -1 reports no change. Title and Caption come back from Module1.e, probably as new string objects each time, so comparing references would claim a change on every call. EqualityComparer<T>.Default compares strings by their content and also copes with a null on either side, and it avoids boxing the numeric types. It needs System.Collections.Generic, hence the extra using.

Two behaviours follow that callers should know about. The fields are public and writable, so a value that a caller has assigned by hand is overwritten by Refresh, and the result is true if it differed from the header. Also, Refresh compares with what the fields hold at that moment, not with what they held at construction. Both seem right for a method whose job is to make the fields match the header, and nobody who leaves Refresh alone will see a difference.

Refresh dereferences the stored pointer, so the native header must still be alive. GetDataSize already leans on the same condition by passing Header to Module1.a, so this is not a new kind of demand, but whether the native side keeps that block in place for as long as holders expect still has to be checked. Nor is the read atomic: if the header is rewritten during the call, some fields may be older than others. The constructor has the same exposure today, and a further Refresh picks up the remainder. I put the lifetime requirement in a comment above the method.

A test can allocate a block large enough for both strings, fill it, construct an instance and check the fields against the known offsets. It should then pin an untouched refresh returning false, a changed short, a changed title and a changed last field each returning true with the new value in place, and the -1 checksum staying quiet. The comment at the top also has to change, because its claim that the copy happens once would no longer hold.

@@ -1,10 +1,12 @@
 /*
- * Copies a native header into public fields once, in the constructor, reading integers and shorts
- * at fixed byte offsets and two strings through Module1.e. Later changes to the native memory do
- * not reach the fields; only GetDataSize reads Header again. DisposeManaged and ReleaseNative are
+ * Copies a native header into public fields in the constructor and again on each Refresh call,
+ * reading integers and shorts at fixed byte offsets and two strings through Module1.e. Later
+ * changes to the native memory reach the fields only through Refresh; GetDataSize goes back to
+ * Header on every call and leaves the fields alone. DisposeManaged and ReleaseNative are
  * empty, so disposing never releases Header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 public class ImageHeaderInfo : IDisposable
@@ -31,30 +33,38 @@
     public unsafe ImageHeaderInfo(NativeServerStatus* native)
     {
         Header = native;
+        this.ReadHeader();
+    }
+    // Reads every field from Header and returns true if at least one of them got a new value.
+    private unsafe bool ReadHeader()
+    {
+        var native = Header;
+        var changed = false;
         // Layout traced from the reads: ints sit at 0, 4, 8, 12, 28 and 32, and shorts at 16
         // through 26 and 36 through 42 in steps of 2. The title starts at 44 and the caption at
         // 88, 44 bytes later.
-        Magic = *(int*)native;
+        changed |= SetField(ref Magic, *(int*)native);
         // Version, Checksum and Flags are read as int and cast to uint, so a stored -1 becomes
         // 4294967295.
-        Version = (uint)(*(int*)((nint)native + 4));
-        Checksum = (uint)(*(int*)((nint)native + 8));
-        Flags = (uint)(*(int*)((nint)native + 12));
-        Width = *(short*)((nint)native + 16);
-        Height = *(short*)((nint)native + 18);
-        Depth = *(short*)((nint)native + 20);
-        Pitch = *(short*)((nint)native + 22);
-        BitsPerPixel = *(short*)((nint)native + 24);
-        Channels = *(short*)((nint)native + 26);
-        DataOffset = *(int*)((nint)native + 28);
-        Padding = *(short*)((nint)native + 36);
-        Alignment = *(short*)((nint)native + 38);
-        Stride = *(short*)((nint)native + 40);
-        Title = Module1.e((sbyte*)((nint)native + 44));
-        Caption = Module1.e((sbyte*)((nint)this.Header + 88));
+        changed |= SetField(ref Version, (uint)(*(int*)((nint)native + 4)));
+        changed |= SetField(ref Checksum, (uint)(*(int*)((nint)native + 8)));
+        changed |= SetField(ref Flags, (uint)(*(int*)((nint)native + 12)));
+        changed |= SetField(ref Width, *(short*)((nint)native + 16));
+        changed |= SetField(ref Height, *(short*)((nint)native + 18));
+        changed |= SetField(ref Depth, *(short*)((nint)native + 20));
+        changed |= SetField(ref Pitch, *(short*)((nint)native + 22));
+        changed |= SetField(ref BitsPerPixel, *(short*)((nint)native + 24));
+        changed |= SetField(ref Channels, *(short*)((nint)native + 26));
+        changed |= SetField(ref DataOffset, *(int*)((nint)native + 28));
+        changed |= SetField(ref Padding, *(short*)((nint)native + 36));
+        changed |= SetField(ref Alignment, *(short*)((nint)native + 38));
+        changed |= SetField(ref Stride, *(short*)((nint)native + 40));
+        changed |= SetField(ref Title, Module1.e((sbyte*)((nint)native + 44)));
+        changed |= SetField(ref Caption, Module1.e((sbyte*)((nint)this.Header + 88)));
         var source = Header;
-        Revision = *(int*)((nint)source + 32);
-        Compression = *(short*)((nint)source + 42);
+        changed |= SetField(ref Revision, *(int*)((nint)source + 32));
+        changed |= SetField(ref Compression, *(short*)((nint)source + 42));
+        return changed;
     }
     ~ImageHeaderInfo()
     {
@@ -65,6 +75,21 @@
     }
     private void ReleaseNative()
     {
+    }
+    private static bool SetField<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        return true;
+    }
+    // Brings all fields up to date with the native header, which must still be alive. Returns
+    // true if any field differed from the header before the call.
+    public bool Refresh()
+    {
+        return this.ReadHeader();
     }
     public unsafe int GetDataSize()
     {
